On the arcade setup menu, choosing a starting health is slow, and with the mouse it is impossible. Each left or right press moves health by one step of at most 10, and holding the input does nothing more. Hovering can select the health row, but clicking there has no effect.

Holding left or right on the health row should keep changing the value after a short pause, and stop quietly at either end. Pressing the mouse to either side of the printed value should lower or raise it, including when held. Single presses and the other rows should behave as they do now.

The menu treats every input as an edge. The left and right branches in mainUpdate run only when a button, key or stick is down in the current state and was not down in the previous one, and each calls moveLeft or moveRight once. For difficulty that is right, because there are few values and they wrap. For health it is tedious, because lowering takes off 10 at a time and raising mostly adds 10, so any distant value costs one full press and release per step.

The mouse is worse off. The hover code sets ItemSelected to 1 when the cursor is over the health row, and a click then calls chooseItem. The comment at the top of chooseItem says that row 1 has no confirm action, so the click does nothing. A player using only the mouse can highlight the row but never change the number in it.

Both gaps concern the same row and need the same thing: a direction, and a notion of that direction still being held. I therefore solve them together. One small piece of state records the direction being held, how long until the next step, and how many repeats have happened. Pad, keyboard and mouse all feed it, so none of them gets its own timing rules.

I consider simply dropping the previous-state half of the left and right tests, so that they fire on every frame while held. That would step health on every update and play menuMove2 each time, and a normal tap lasting several frames would jump far past the intended value. It would also spin the difficulty row. A pause followed by a measured repeat keeps a tap meaning one step, which is what players rely on today.

Repeat stays limited to the health row. Difficulty wraps, so holding right there would cycle through the levels endlessly with no useful end. Up and down stay single as well: there are only three rows, and the ItemSelected setter plays its sound even when the request is clamped at an edge, so a repeat would keep making noise while nothing moved. The shared press handler starts a hold only when ItemSelected is 1.

The step itself needs one home. At present the lowering arithmetic lives in moveLeft and the raising arithmetic in moveRight, each with its own sound call. I bring both into stepHealth with the same numbers, so a repeated step cannot drift from a pressed one: lowering still takes off 10 with a floor of 2, and raising still goes to 10 from 9 or below and adds 10 otherwise.

The ends need care. A single press at the floor sets health to 2 again and plays menuMove2, and I keep that. A held input must not play that sound over and over, so the hold ends once health is 2 or less when lowering, or at least MaxHealth when raising. These are the same comparisons mainDraw uses for ONE HIT and MAXIMUM, so the repeat stops exactly when the label says there is nowhere further to go. I leave the single raise without a cap of its own, as it is now.

Take a health of 90 with the left key held for a little over a second. Under the present lines the value becomes 80 on the first frame and stays there until the key is released and pressed again. Under the new lines it becomes 80 at once, 70 after about 400 milliseconds, and then drops by one step roughly every 100 milliseconds until it reaches 10. The next step would give 0, so it lands on 2 at about 1100 milliseconds. The following update ends the hold, and no further sound plays. Each moment falls on the first update after the interval runs out, so real times are slightly later.

For the mouse, the value is printed around an X of 209 times 4, which is 836, and I use that point to divide the row. With health at 50, a click at X 700 on the health row does nothing today, while under the new lines it lowers health to 40. A click at X 900 raises it to 60. I put the print position into one constant used by both the drawing and the mouse test, so moving the text later cannot leave the clickable split behind.

Mouse holding cannot live inside the hover block. That block runs only when the mouse state differs from the previous one, so a still cursor with its button down would never reach it. The held test therefore reads the button and cursor by itself on each update, with the same row bounds: 456 either side of centre, above 32 and up to 192 below the middle. If the cursor leaves the row or crosses the split, the direction no longer matches and the hold ends. A press that begins elsewhere and is dragged onto the row does not start a hold, because starting still needs the press edge there.

Order within the frame matters a little. I advance the hold after up and down have been handled and before the mouse and left/right presses are read. If the player moves off the health row with up or down, the hold sees the new row immediately and stops. A press made this frame sets a full 400 milliseconds that is not shortened by the same frame's elapsed time. If hovering changes the row, the next update notices it before any further step.

The timer uses the elapsed time from gameTime, so the pace does not hang on the frame rate. After a repeat I restart the interval and do not carry over the excess, so one long frame yields one step and not a burst. After eight repeats the interval falls from 100 to 50 milliseconds, which helps when the range is wide. Reset sets health to 9999, and whether the Health setter brings that down to MaxHealth still has to be checked; if it does not, lowering from the start takes longer to become visible, exactly as with presses today.

Reset also clears the hold, since this screen is a single shared object that the extras, game over, arcade clear and pause screens all switch back to through GetInstance. Their calls need no change. Even if Reset does not run on some path, a leftover hold can only continue while its input is truly down, so the risk is small, but clearing it states the intent plainly.

Tests should pin down that a tap shorter than 400 milliseconds gives exactly one step, and that a hold reaches 2 and then makes no further sound. They should also check that a raising hold stops once health is at least MaxHealth, and that holding right on the difficulty row changes it once. For the mouse, I would check clicks just left of 836 and exactly at it, which lower and raise respectively, a drag across that point, which stops the repeat, and clicks on the other two rows, which still confirm.

@@ -2,10 +2,12 @@
  * An arcade-mode setup menu where the player picks a difficulty and a starting health, toggles a
  * timer and starts the first level. The base GameState drives it: customLoadContent loads the art,
  * Reset prepares the player and HUD, backgroundUpdate scrolls a tiled backdrop, mainUpdate turns
- * input into menu actions, and mainDraw renders the menu. Input reacts only on the frame a button
- * goes from released to pressed, by comparing the current and previous pad, keyboard and mouse
- * states held in Game1. Row 0 is difficulty, row 1 is health and row 2 starts play. Left and right
- * change the selected row's value, and confirm acts on the row.
+ * input into menu actions, and mainDraw renders the menu. Input reacts on the frame a button goes
+ * from released to pressed, by comparing the current and previous pad, keyboard and mouse states
+ * held in Game1. Row 0 is difficulty, row 1 is health and row 2 starts play. Left and right change
+ * the selected row's value, and confirm acts on the row. The health row is the one exception to the
+ * single-frame rule: a left or right input held there keeps stepping the value after a short delay.
+ * The mouse changes health too, by pressing to either side of the printed value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +34,30 @@
         private Vector2 BG_SCROLL_SPEED = new Vector2(-1.5f, 1.0f);
 
         int itemSelected = 0;
+
+        /// <summary>
+        /// Where the health value is printed. A mouse press on the health row lowers health when it
+        /// is left of this X, and raises it otherwise.
+        /// </summary>
+        private static readonly Vector2 HEALTH_VALUE_POSITION = new Vector2(209, 110) * 4;
+        /// <summary>
+        /// Milliseconds an input is held on the health row before its step starts to repeat.
+        /// </summary>
+        private const double HEALTH_REPEAT_DELAY = 400;
+        /// <summary>
+        /// Milliseconds between repeated steps. The fast interval takes over once
+        /// HEALTH_REPEATS_BEFORE_FAST repeats have been made.
+        /// </summary>
+        private const double HEALTH_REPEAT_INTERVAL = 100;
+        private const double HEALTH_REPEAT_INTERVAL_FAST = 50;
+        private const int HEALTH_REPEATS_BEFORE_FAST = 8;
+        /// <summary>
+        /// -1 while a lowering input is held, 1 while a raising one is, and 0 when nothing repeats.
+        /// </summary>
+        private int healthHoldDirection = 0;
+        private double healthHoldTimer = 0;
+        private int healthHoldRepeats = 0;
+
         /// <summary>
         /// The setter wraps the offset into 0 up to SCREEN_WIDTH-268 horizontally and 0 up to
         /// SCREEN_HEIGHT-48 vertically. It corrects by one period per set, so it relies on each
@@ -98,6 +124,8 @@
             if (GameState_Playing.GetInstance().PLAYER_TWO == null) Game1.SECOND_PLAYER_JOINED = false;
             MIRIZOAchievementEngine.GetInstance().Reset();
             ItemSelected = 0;
+            // Drops any held health step left over from an earlier visit to this menu.
+            endHealthHold();
             Game1.Player.Reset();
             IJCHUDEngine.GetInstance().Reset();
             // Set after Player.Reset so the menu starts at a large value. mainDraw shows this as
@@ -137,6 +165,9 @@
             {
                 ItemSelected++;
             }
+            // Runs after up and down have settled the row, and before this frame's mouse and
+            // left/right presses, so a new press always gets the full delay before it repeats.
+            updateHealthHold(gameTime);
             // Any change in mouse state inside the box picks a row. The box spans 456 either side
             // of centre and runs from 60 above to 280 below centre. For example, Y =
             // SCREEN_HEIGHT/2 + 100 lies between +32 and +192, so it selects row 1.
@@ -146,9 +177,14 @@
                 if (Game1.CursorPosition_ScreenSpace.Y > (Game1.SCREEN_HEIGHT / 2 + 192)) ItemSelected = 2;
                 else if (Game1.CursorPosition_ScreenSpace.Y > (Game1.SCREEN_HEIGHT / 2 + 32)) ItemSelected = 1;
                 else ItemSelected = 0;
-                // A click confirms only on the frame the left button goes down, and only after the
-                // hover row has been set above.
-                if (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed) chooseItem();
+                // A click acts only on the frame the left button goes down, and only after the
+                // hover row has been set above. On the health row it steps the value towards the
+                // pressed side, and on the other rows it confirms.
+                if (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed)
+                {
+                    if (ItemSelected == 1) pressSideways(mouseHealthDirection);
+                    else chooseItem();
+                }
             }
             // Tab and the Y button both flip the same saved flag, which mainDraw shows as the
             // timer label.
@@ -167,7 +203,7 @@
                 Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Left) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Left) ||
                 Game1.kbs.IsKeyDown(Keys.Left) && Game1.pkbs.IsKeyUp(Keys.Left))
             {
-                moveLeft();
+                pressSideways(-1);
             }
             if (Game1.gps.DPad.Right == ButtonState.Pressed && Game1.pgps.DPad.Right != ButtonState.Pressed ||
                 Game1.gps.ThumbSticks.Left.X >= Game1.MENU_THUMBSTICK_THRESHHOLD &&
@@ -175,7 +211,7 @@
                 Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Right) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Right) ||
                 Game1.kbs.IsKeyDown(Keys.Right) && Game1.pkbs.IsKeyUp(Keys.Right))
             {
-                moveRight();
+                pressSideways(1);
             }
             if (Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed ||
                 Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed ||
@@ -204,11 +240,7 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
                     break;
                 case 1:
-                    // Lowers health by 10 with a floor of 2. For example, 12 becomes 2 and 5 also
-                    // becomes 2.
-                    Game1.Player.Health -= 10;
-                    if (Game1.Player.Health <= 2) Game1.Player.Health = 2;
-                    MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                    stepHealth(-1);
                     break;
             }
         }
@@ -227,12 +259,99 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
                     break;
                 case 1:
-                    // From 9 or below, health jumps to 10, so the floor of 2 goes to 10, then 20.
-                    // This method sets no upper cap.
-                    if (Game1.Player.Health <= 9) Game1.Player.Health = 10;
-                    else Game1.Player.Health += 10;
-                    MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
-                    break;
+                    stepHealth(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves health one step down for a negative direction, otherwise one step up. Lowering
+        /// takes off 10 with a floor of 2. For example, 12 becomes 2 and 5 also becomes 2. Raising
+        /// from 9 or below jumps to 10, so the floor of 2 goes to 10, then 20. This method sets no
+        /// upper cap.
+        /// </summary>
+        private void stepHealth(int direction)
+        {
+            if (direction < 0)
+            {
+                Game1.Player.Health -= 10;
+                if (Game1.Player.Health <= 2) Game1.Player.Health = 2;
+            }
+            else if (Game1.Player.Health <= 9) Game1.Player.Health = 10;
+            else Game1.Player.Health += 10;
+            MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+        }
+
+        /// <summary>
+        /// Handles a new left (-1) or right (1) press on the selected row. Only the health row goes
+        /// on to repeat, because the difficulty wraps and would cycle without end.
+        /// </summary>
+        private void pressSideways(int direction)
+        {
+            if (direction < 0) moveLeft();
+            else moveRight();
+            if (ItemSelected != 1) return;
+            healthHoldDirection = direction;
+            healthHoldTimer = HEALTH_REPEAT_DELAY;
+            healthHoldRepeats = 0;
+        }
+
+        private void endHealthHold()
+        {
+            healthHoldDirection = 0;
+            healthHoldTimer = 0;
+            healthHoldRepeats = 0;
+        }
+
+        /// <summary>
+        /// Repeats the health step while its input stays held. The hold ends when the row changes,
+        /// the input is released or health reaches the end it is heading for.
+        /// </summary>
+        private void updateHealthHold(GameTime gameTime)
+        {
+            if (healthHoldDirection == 0) return;
+            // The same limits that mainDraw labels ONE HIT and MAXIMUM.
+            bool atLimit = healthHoldDirection < 0 ? Game1.Player.Health <= 2 : Game1.Player.Health >= Game1.Player.MaxHealth;
+            if (ItemSelected != 1 || atLimit || !healthInputHeld(healthHoldDirection))
+            {
+                endHealthHold();
+                return;
+            }
+            healthHoldTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (healthHoldTimer > 0) return;
+            stepHealth(healthHoldDirection);
+            healthHoldRepeats++;
+            // Restarts the interval without carrying the excess, so a long frame gives one step.
+            healthHoldTimer = healthHoldRepeats < HEALTH_REPEATS_BEFORE_FAST ? HEALTH_REPEAT_INTERVAL : HEALTH_REPEAT_INTERVAL_FAST;
+        }
+
+        private bool healthInputHeld(int direction)
+        {
+            if (mouseHealthDirection == direction) return true;
+            if (direction < 0)
+                return Game1.gps.DPad.Left == ButtonState.Pressed ||
+                    Game1.gps.ThumbSticks.Left.X <= -Game1.MENU_THUMBSTICK_THRESHHOLD ||
+                    Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Left) ||
+                    Game1.kbs.IsKeyDown(Keys.Left);
+            return Game1.gps.DPad.Right == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X >= Game1.MENU_THUMBSTICK_THRESHHOLD ||
+                Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Right) ||
+                Game1.kbs.IsKeyDown(Keys.Right);
+        }
+
+        /// <summary>
+        /// -1 or 1 while the left mouse button is down on that side of the health value, and 0 when
+        /// it is up or the cursor is off the health row.
+        /// </summary>
+        int mouseHealthDirection
+        {
+            get
+            {
+                if (Game1.mouseState.LeftButton != ButtonState.Pressed) return 0;
+                // These bounds match the area that selects row 1 by hovering in mainUpdate.
+                if (Game1.CursorPosition_ScreenSpace.X <= Game1.SCREEN_WIDTH / 2 - 456 || Game1.CursorPosition_ScreenSpace.X >= Game1.SCREEN_WIDTH / 2 + 456) return 0;
+                if (Game1.CursorPosition_ScreenSpace.Y <= Game1.SCREEN_HEIGHT / 2 + 32 || Game1.CursorPosition_ScreenSpace.Y > Game1.SCREEN_HEIGHT / 2 + 192) return 0;
+                return Game1.CursorPosition_ScreenSpace.X < HEALTH_VALUE_POSITION.X ? -1 : 1;
             }
         }
 
@@ -304,9 +423,9 @@
             game.DrawStringCentered(arcadeFont, getDifficultyFriendlyName, new Vector2(209, 83) * 4, new Color(74, 7, 68));
             // Health at or above MaxHealth reads MAXIMUM, and 2 or less reads ONE HIT. Anything
             // else shows as the value over MaxHealth, for example 50 / MaxHealth.
-            if (Game1.Player.Health >= Game1.Player.MaxHealth) game.DrawStringCentered(arcadeFont, "MAXIMUM", new Vector2(209, 110) * 4, new Color(74, 7, 68));
-            else if (Game1.Player.Health <= 2) game.DrawStringCentered(arcadeFont, "ONE HIT", new Vector2(209, 110) * 4, new Color(74, 7, 68));
-            else game.DrawStringCentered(arcadeFont, Game1.Player.Health.ToString() + " / " + Game1.Player.MaxHealth.ToString(), new Vector2(209, 110) * 4, new Color(74, 7, 68));
+            if (Game1.Player.Health >= Game1.Player.MaxHealth) game.DrawStringCentered(arcadeFont, "MAXIMUM", HEALTH_VALUE_POSITION, new Color(74, 7, 68));
+            else if (Game1.Player.Health <= 2) game.DrawStringCentered(arcadeFont, "ONE HIT", HEALTH_VALUE_POSITION, new Color(74, 7, 68));
+            else game.DrawStringCentered(arcadeFont, Game1.Player.Health.ToString() + " / " + Game1.Player.MaxHealth.ToString(), HEALTH_VALUE_POSITION, new Color(74, 7, 68));
 
             // The difficulty's integer value indexes the score and cleared arrays, so the enum
             // order must match their layout.
